Splitting with a part size of zero reports success with zero parts, and it deletes any parts from an earlier split that sit beside the source. Sizes too large for the byte count wrap around: some fail with a cryptic overflow message, and others quietly produce parts of the wrong size. Sizes outside the workable range should be refused with a clear message before any file is touched.

Try computes the part size as sizeKB * 1024 in plain int arithmetic and does no range check. TuckIntoMain only confirms that the argument parses as an integer, and its comment says zero and negative values go straight on to Try. The comment in Try states the real limits: above 0 and at most 2,097,151. The code never enforces them. It relies on the buffer allocation throwing, and that only happens when the product comes out negative.

Zero is the worst case. The buffer is empty, the first Read returns 0, and no part is written, so index stays at 1. The stale-part cleanup then deletes name.001, name.002 and so on, as long as they exist, and the result is "分割成功：0個のパートに分割されました。". Large values are also wrong because the multiplication is unchecked. With sizeKB 2,097,152 the product wraps to -2,147,483,648, and the allocation throws an overflow exception that reaches the user as a bare arithmetic message. With sizeKB 4,194,304 the product wraps to exactly 0, which gives the same destructive zero case. With 4,194,305 it wraps to 1,024, so a request for parts of about 4 GB silently yields 1 KB parts and reports success.

I will put the check at the top of Try, before partSize is computed and before the source FileStream is opened. TuckIntoMain is not the right place, because Try is public and any other caller would still get the bad behaviour. Try already reports problems through resultMessage and a false return, so the check follows that pattern. The message starts with "分割失敗: " like the exception path and includes the rejected value, and TuckIntoMain prints it inside its usual failure line. I express the upper bound as int.MaxValue / 1024, which is 2,097,151, so it matches the comment exactly. I keep a range test rather than a checked multiplication, because checked arithmetic would still let zero through and would still open the file first.

Because the check runs before the file is opened, a missing file with size 0 now reports the size problem rather than a file-not-found error. That ordering is reasonable and visible only in the failure text. Negative sizes already failed, but only after opening the source. They now fail earlier with the clearer message. Valid sizes from 1 to 2,097,151 behave as before: a 2,500-byte file with sizeKB 1 still becomes parts of 1,024, 1,024 and 452 bytes. An empty source file is a separate matter and stays as it is. Three comments must change because they become false: the TuckIntoMain note about zero and negative values, the Try note that relies on the allocation throwing, and the read-loop sentence describing what sizeKB 0 does.

Tests should pin down several cases: sizeKB 0 and -1 return false and leave existing name.001 files in place; 2,097,152 and 4,194,305 return false with the range message and create no parts; 2,097,151 passes the check; and sizeKB 1 still splits as before.

@@ -22,8 +22,8 @@
             if (args.Length != 3) return false;
             if (args[0].ToLower() != "/filesplit") return false;
             var inputFilePath = args[1];
-            // int.TryParse only checks that the size is an integer; zero or negative values are
-            // passed on to Try.
+            // int.TryParse only checks that the size is an integer; Try refuses sizes outside
+            // 1 to 2,097,151 before opening the file.
             if(!int.TryParse(args[2], out int sizeKB))
             {
                 Console.WriteLine("分割サイズ（KB）が数値でありません。[分割サイズ:" + args[2] + "]");
@@ -50,8 +50,13 @@
             try
             {
                 // sizeKB must be above 0 and at most 2,097,151 for the byte count to fit in an
-                // int; a negative size makes the buffer allocation throw, which is reported as a
-                // failure.
+                // int. Anything else is refused before the source is opened, so a zero size cannot
+                // delete old parts and a large one cannot wrap around to a wrong part size.
+                if (sizeKB < 1 || sizeKB > int.MaxValue / 1024)
+                {
+                    resultMessage = "分割失敗: 分割サイズ（KB）は1以上" + (int.MaxValue / 1024) + "以下で指定してください。[分割サイズ:" + sizeKB + "]";
+                    return false;
+                }
                 int partSize = sizeKB * 1024;
                 string directory = Path.GetDirectoryName(filePath);
                 string fileNameOnly = Path.GetFileName(filePath);
@@ -66,8 +71,7 @@
 
                     // Each part holds exactly what one Read returned; when reads fill the buffer,
                     // a 2,500-byte file with sizeKB 1 becomes parts of 1,024, 1,024 and 452 bytes,
-                    // and index ends at 4. With sizeKB 0 the buffer is empty, Read returns 0, no
-                    // part is written, and the loop below then deletes old parts from .001 on.
+                    // and index ends at 4.
                     while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         // Names match what MergeSplitFilesUxer looks for (name.001, name.002,
